Rebuilding the temperature and humidity device list loses the user's place. When Init runs again with a new device list, the selected row disappears and nothing is selected afterwards, even if the same device is still listed. There is also no way to ask the view model which device is selected, or to select one from code, because a row does not say which device it belongs to.

Keep the selection, and bring its row into view, when the selected device survives a rebuild. Also let callers read and set the selected device. If nothing was selected, Init should behave as it does today.

Init empties DataListBox and updateDict before it fills them again, and its own summary says that a repeated call replaces the rows. The selection belongs to the ListBoxItem objects that Items.Clear throws away, so it goes with them. The new rows are fresh objects, and nothing around them carries the earlier choice across.

The deeper cause is that a row has no link back to its device. The loop adds the ListBoxItem to the list box and then stores the pair of baseDevice and dataItemModel in updateDict. That dictionary leads from a device to its row model, not from a selected ListBoxItem to a device. So even code that holds the list box cannot turn the selected row into a DeviceModel. Once that link exists, both halves of the need follow from it: reading or setting the selection by device, and restoring it after a rebuild.

I put the link in the Tag of the ListBoxItem. A second dictionary from device to row would also work, but it would have to be cleared and filled in step with updateDict, and it would still need a reverse search to answer which device is selected. Tag lives and dies with the row, so there is nothing extra to keep in step. Remembering the selected index would be simpler still, but it is wrong as soon as the new list has a different order or length.

On top of that I add a SelectedDevice property. The getter takes SelectedItem as a ListBoxItem and returns its Tag, or null if there is no such row or no device on it. The setter looks for the row whose Tag equals the given device, selects it and scrolls to it. I compare with Equals rather than by reference, because the same devices serve as keys in updateDict with its default comparer, so a row and its dictionary entry should agree on what counts as the same device. Passing null, or a device that has no row, clears the selection.

Init then reads SelectedDevice before Items.Clear and assigns it back once all rows are in place. The order matters: after the clear there is nothing left to read. Say the list holds devices A, B and C with B selected, and Init is called with A, B, C and D. Today the list comes back with four rows and no selection. With the change, B's new row is selected and scrolled into view. If the new list is only A and C, the setter finds no row for B and the selection stays empty, which matches today's result.

I only restore when a device was actually selected. Without that check, a first Init would assign null to SelectedItem for no reason, and I want that path to do exactly what it does now. The row without a device, which stands in for an empty list, gets no Tag, so selecting it reads as null and it is never restored. A device listed twice still makes updateDict.Add throw as before, and in that case the restore is simply not reached.

One effect can be noticed from outside: a rebuild that restores a selection raises SelectionChanged again after the clear. Whether anything handles that event on DataListBox still has to be checked. UHumitureWIFIView holds the view model and receives it through SetViewModel, and neither that nor the signature of Init changes. If the list box allows several selected rows, only the one in SelectedItem is kept, which I think is enough here.

A test should run on an STA thread with a real view. It should pin down that B stays selected when Init is called with a longer or reordered list, that SelectedDevice is null after B is dropped or the list is empty, and that Init with no prior selection leaves none. Setting SelectedDevice to a listed device, to an unlisted one and to null covers the setter.

@@ -28,6 +28,37 @@
         /// </summary>
         List<DeviceModel> baseDeviceModels;
 
+        /// <summary>
+        /// Device of the selected row, or null when no row or the placeholder row is selected.
+        /// Setting it selects that device's row and scrolls to it; null or a device without a row
+        /// clears the selection.
+        /// </summary>
+        public DeviceModel SelectedDevice
+        {
+            get
+            {
+                ListBoxItem selectedItem = this.uHumitureWIFIView.DataListBox.SelectedItem as ListBoxItem;
+
+                return selectedItem == null ? null : selectedItem.Tag as DeviceModel;
+            }
+            set
+            {
+                ListBoxItem deviceItem = null;
+
+                if (value != null)
+                {
+                    deviceItem = this.uHumitureWIFIView.DataListBox.Items.OfType<ListBoxItem>().FirstOrDefault(item => value.Equals(item.Tag));
+                }
+
+                this.uHumitureWIFIView.DataListBox.SelectedItem = deviceItem;
+
+                if (deviceItem != null)
+                {
+                    this.uHumitureWIFIView.DataListBox.ScrollIntoView(deviceItem);
+                }
+            }
+        }
+
         public UHumitureWIFIViewModel(Controls.UHumitureWIFIView uHumitureWIFIView)
         {
             this.uHumitureWIFIView = uHumitureWIFIView;
@@ -36,11 +67,15 @@
         /// <summary>
         /// Both collections are cleared first, so calling Init again replaces the rows instead of
         /// adding more. A DeviceModel listed twice makes updateDict.Add throw after its second row
-        /// is already in the list box.
+        /// is already in the list box. The device selected before the call is selected again if it
+        /// is still in the new list.
         /// </summary>
         public void Init(List<DeviceModel> baseDeviceModels)
         {
             this.baseDeviceModels = baseDeviceModels;
+
+            // Read before the rows are cleared, because the selection is lost with them.
+            DeviceModel selectedDevice = this.SelectedDevice;
 
             this.uHumitureWIFIView.DataListBox.Items.Clear();
             updateDict.Clear();
@@ -69,6 +104,9 @@
 
                 this.uHumitureWIFIView.DataListBox.Items.Add(listBoxItem);
 
+                // Links the row back to its device for SelectedDevice; the placeholder row has no Tag.
+                listBoxItem.Tag = baseDevice;
+
                 updateDict.Add(baseDevice, dataItemModel);
 
             }
@@ -95,6 +133,11 @@
                 listBoxItem.Content = grid;
 
                 this.uHumitureWIFIView.DataListBox.Items.Add(listBoxItem);
+            }
+
+            if (selectedDevice != null)
+            {
+                this.SelectedDevice = selectedDevice;
             }
 
         }
